The on/off startup options do not agree on how to say "off". /gaiji reacts only to no, and /bukkensearch reacts only to 0, so /gaiji=0 or /bukkensearch=no is silently ignored. Deleting the cached Alert.xml on a main or browse start cannot be turned off at all. Let /gaiji and /bukkensearch both accept no, off, false and 0 in any letter case, and add a /ClearAlert option that takes the same words and leaves the cached file in place. Without these options, or with any other value, startup must behave as it does now.

Init reads two switches that mean the same kind of thing, yet each compares its value in its own way. For /gaiji the condition is a case-insensitive comparison with no. For /bukkensearch it is an exact comparison with 0. A shortcut or launcher that uses the wrong word for the wrong option gets no message and no effect, because every unexpected value falls through to the default.

There is a third on/off decision in the same startup path that has no option behind it. The default Upload case and the Browse case each end with the same File.Delete call on Legal\NavigatorCache\Alert.xml under the temp folder, inside a try with an empty catch. Anyone who wants that file to survive a start, for example to look at what was cached, has to copy it away beforehand.

The cause is that the meaning of "off" is written out at each point of use, so nothing keeps the options in step. If I add a third hand-written comparison for the alert file, I make that worse. I would rather put the accepted words in one place and let all three decisions ask the same question: is this option switched off?

I settle on four words: no, off, false and 0. The first and last are already in use, so both must stay. The other two are what people commonly try next. The comparison ignores letter case, as the /gaiji one already does. For 0 that makes no difference, so /bukkensearch loses nothing by it.

I only define words for "off". All three behaviours are on by default, and both existing options already treat anything unrecognised as leaving the default alone. If I also recognised yes or 1, they would lead to the same result as saying nothing, so there would be more to maintain and nothing gained. It also means a typing mistake such as /ClearAlert=nno still deletes the file, which matches how the other two treat unknown values today.

For /gaiji=0 the present condition asks whether the value equals no, gets false, and leaves the setting at its default. With the shared check, 0 is one of the off words, so the block runs exactly as it does for /gaiji=no. Likewise, /bukkensearch=no leaves RunMojNavi true today, and afterwards it becomes false. /gaiji=NO and /bukkensearch=0 give the same result before and after.

For the alert file, take a browse session started with /ClearAlert=off. Today nothing in that branch looks at such an option, and File.Delete runs regardless. Afterwards the method returns before it reaches the delete, and Alert.xml stays where it is. With no /ClearAlert, the value comes back as an empty string, which equals none of the four words, so the delete runs as before. That is also why I can drop the explicit IsNullOrEmpty tests: an empty value can never match a word in the list.

The two delete blocks are identical, so I move them into a single method that also reads the option. The alternative is to read /ClearAlert once near the top of Init and wrap each block in an if, but then the path and the empty catch stay duplicated, and a later change can easily reach only one of them. The call stays at the same point in both cases, after the context is created, so the order of work does not shift. A failed delete is still swallowed, since a locked or missing cache file should not stop the application from starting.

I keep the name /ClearAlert positive, like the other two options, so that an off word always means "do not do this". A name such as /KeepAlert would need an "on" word to take effect and would bring back the very inconsistency I am removing. Option names are probably matched by prefix, so a distinct first word is also the safer choice; it shares no beginning with /gaiji or /bukkensearch.

The one visible side effect on existing command lines is intended. A start that already passes /gaiji=0, /gaiji=off or /bukkensearch=false gets no effect today and will have that option honoured. Whoever wrote such a value almost certainly meant it. The application's startup code passes its arguments straight to Init and then takes the main window from AppCtx, and neither that call nor the property changes shape.

A few comments become untrue and have to move with the behaviour: the one that says only no changes the gaiji setting, the one that ties RunMojNavi to the exact value 0, and the two that say the main and browse starts delete the alert file. The main one also says the delete comes first, although the call sits after the context is constructed, so I word it to match the real order. The list of words gets its own comment, since that is where someone would look when adding another switch.

Tests should go through Init, because the new helpers are private, and they probably need a session folder set up so that the right service kind is chosen. They should pin RunMojNavi as false for 0, no, OFF and False, and as true for an absent option, an empty value and an unknown word such as 2. For the alert file, I would place a dummy Alert.xml in the cache folder and check that a main start and a browse start both remove it by default, and that both leave it alone with /ClearAlert=no. One further case worth having is a start with the file missing, which must still finish quietly with the option absent.

@@ -55,11 +55,9 @@
 
             try
             {
-                // Only a value of no, in any letter case, changes the setting; any other value or
-                // no argument leaves the default.
-                string gaiji = GetAppStartupArgValue("/gaiji");
-
-                if (!string.IsNullOrEmpty(gaiji) && gaiji.Equals("no", StringComparison.OrdinalIgnoreCase))
+                // Any of the shared off words changes the setting; any other value or no argument
+                // leaves the default.
+                if (IsSwitchedOff("/gaiji"))
                 {
                     try
                     {
@@ -226,8 +224,8 @@
                                 break;
                             default:
 
-                                // The main controller run deletes the cached Alert.xml under the
-                                // temp folder first; a failed delete is ignored.
+                                // The main controller run also clears the cached Alert.xml, unless
+                                // /ClearAlert is switched off.
                                 if (isDBMode)
                                 {
                                     _appCtx = new TJSFudousanNavigatorControllerAppCtx();
@@ -237,25 +235,17 @@
                                 {
                                     _appCtx = new TJSFudousanNavigatorAppCtx();
                                 }
-                                try
-                                {
-                                    File.Delete(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Legal\\NavigatorCache\\Alert.xml"));
-                                }
-                                catch { }
+                                ClearAlertCache();
 
                                 break;
                         }
                         break;
                     // Browse sessions get the Syougyou context whatever /AppMode says, and they
-                    // clear the same cached alert file.
+                    // clear the same cached alert file under the same /ClearAlert option.
                     case TJSServiceKubun.Browse:
                         _appCtx = new TJSSyougyouNavigatorAppCtx();
 
-                        try
-                        {
-                            File.Delete(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Legal\\NavigatorCache\\Alert.xml"));
-                        }
-                        catch { }
+                        ClearAlertCache();
 
                         break;
                     default:
@@ -269,12 +259,10 @@
 
             try
             {
-                // RunMojNavi defaults to true and is turned off only by /bukkensearch with the
-                // exact value 0.
+                // RunMojNavi defaults to true and is turned off only by /bukkensearch with one of
+                // the shared off words.
                 _appCtx.RunMojNavi = true;
-                string runMojNavi = GetAppStartupArgValue("/bukkensearch");
-                if (!string.IsNullOrEmpty(runMojNavi)
-                    && runMojNavi.Equals("0"))
+                if (IsSwitchedOff("/bukkensearch"))
                 {
                     _appCtx.RunMojNavi = false;
                 }
@@ -349,5 +337,46 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The values that turn an on/off option off, compared in any letter case. They are shared
+        /// by /gaiji, /bukkensearch and /ClearAlert.
+        /// </summary>
+        private static readonly string[] SwitchOffWords = { "no", "off", "false", "0" };
+
+        /// <summary>
+        /// Tells whether an on/off option was given with one of the off words. A missing option, an
+        /// empty value or any other value counts as not switched off, so the default stays.
+        /// </summary>
+        private bool IsSwitchedOff(string paramName)
+        {
+            string value = GetAppStartupArgValue(paramName);
+            foreach (string word in SwitchOffWords)
+            {
+                if (word.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the cached Alert.xml under the temp folder. /ClearAlert with an off word, for
+        /// example /ClearAlert=no, keeps the file. A failed delete is ignored.
+        /// </summary>
+        private void ClearAlertCache()
+        {
+            if (IsSwitchedOff("/ClearAlert"))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Legal\\NavigatorCache\\Alert.xml"));
+            }
+            catch { }
+        }
     }
 }
